The settings, back, home, return and options toolbar buttons are shown and hidden purely through notifications. A component that subscribes after a notification has gone out cannot find out whether a button is supposed to be on screen, and may render the wrong state until the next one arrives.

Let any component holding the notification hub ask, for each of these five buttons, whether it was last reported shown or hidden, or has not been reported yet. The answer must already be current when handlers run. Every existing notification must still reach its subscribers exactly as today, including repeated ones.

The hub is a pure pass-through today. NotifyOn_ShowBackButton invokes ShowBackButton with the payload and returns, and NotifyOn_HideBackButton does the same with its own event. The header comment says outright that nothing is stored between calls, and the toolbar comment says nothing tracks whether a button is currently shown. That suits momentary commands such as ShowSettingsDialog, but the visibility of a button is a condition that lasts, and the class only announces the moments when it changes.

The gap follows from that. Handlers are attached and detached by components such as the home, return, options and settings buttons, so anything announced before a component subscribes is lost to it. Suppose NotifyOn_ShowBackButton runs and a component attaches to ShowBackButton afterwards. Under the present lines it receives nothing and has nothing to query, so it has to fall back on its own initial value. With the new lines it can read IsBackButtonShown and get true, and after a later NotifyOn_HideBackButton it reads false.

I want the record kept in the hub, because every show and hide already passes through these methods. Keeping it in each component would repeat the same bookkeeping and still miss whatever happened before that component existed. Replaying the last event to each new subscriber is another route, but it would need custom event accessors and would deliver calls that existing handlers don't get today. A property that can be read and does nothing else is the least intrusive choice, and anyone who doesn't read it sees no difference.

Each property is a nullable bool, not a plain one. On a fresh instance no notification has been sent, and a plain false would claim the button had been hidden when nobody said so. With null, a component can keep its own default until a real report exists. The setters are private, so only the NotifyOn_ methods can move the value and it can't drift away from what was announced.

Order matters inside each method. I assign the property before invoking the event, so a handler that reads it sees the value that matches the notification it is handling. It also settles the nested case: if a ShowHomeButton handler calls NotifyOn_HideHomeButton, the inner call sets IsHomeButtonShown to false and the outer call has nothing left to assign, so the final value is false, the last notification sent. Assigning after the invoke would leave true there. If a handler throws, the exception still propagates as before and the property still holds what was announced.

I won't use the stored value to skip repeats. Calling NotifyOn_ShowReturnButton twice gives two ShowReturnButton events today, and it still gives two, with IsReturnButtonShown true after both. A handler may depend on the repeat, perhaps because the string payload differs. The properties also ignore that payload: they say only which half of the pair came last. If the string turns out to address separate places that each have their own button, one value per button would be too coarse, so that still has to be checked against the callers.

The ten show and hide methods need two statements each, so they become short single-line bodies and stay as compact as the surrounding ones. NotifyOn_ShowSettingDialog sits among them but stays as it is, since opening the dialog says nothing about the button. Both comments that deny any stored state would become false, so they have to be reworded. I add no locking; the values are probably read and written on the same UI thread that runs the handlers.

A test should pin down that all five properties start as null, that each show and hide method moves only its own property, and that a handler reads the new value while it runs. It should also check that a repeated show raises the event twice, that hiding from inside a show handler ends at false, and that NotifyOn_ShowSettingDialog leaves IsSettingsButtonShown untouched.

@@ -3,7 +3,8 @@
  * the matching event with this instance as sender, and every component subscribed to that event on
  * the same instance receives the payload. Raising and handling are synchronous on the caller's
  * thread and follow subscription order, so a NotifyOn_ call returns only after all handlers have
- * run. Nothing is stored between calls; the only state is the handler list attached to each event.
+ * run. Payloads are not stored between calls; the only state is the handler list attached to each
+ * event and the last reported visibility of each toolbar button.
  */
 using Shared;
 using Shared.Dtos;
@@ -88,9 +89,9 @@
     public event EventHandler<string> CollapseAllCard = delegate { };
     public event EventHandler<PairRecord<string>> CollapseOtherCards = delegate { };
     /// <summary>
-    /// Toolbar button events come in Show/Hide pairs that are raised independently. Nothing here
-    /// tracks whether a button is currently shown, so repeating a notification delivers it again to
-    /// every handler.
+    /// Toolbar button events come in Show/Hide pairs that are raised independently. The matching
+    /// Is...ButtonShown property records which of the two was raised last, but it never suppresses
+    /// a notification, so repeating one delivers it again to every handler.
     /// </summary>
     public event EventHandler<PairRecord<string>> ShowSettingsButton = delegate { };
     public event EventHandler<PairRecord<string>> HideSettingsButton = delegate { };
@@ -133,6 +134,19 @@
 
     public event EventHandler<PairRecord<string>> ShowOptionsButton = delegate { };
     public event EventHandler<PairRecord<string>> HideOptionsButton = delegate { };
+
+    /// <summary>
+    /// Last reported visibility of each toolbar button, for components that subscribe after the
+    /// notification was sent: true after a Show notification, false after a Hide notification, and
+    /// null while neither has been sent on this instance. The value is set before the event is
+    /// raised, so handlers already read the new state. The payload of the notification is not
+    /// taken into account.
+    /// </summary>
+    public bool? IsSettingsButtonShown { get; private set; }
+    public bool? IsBackButtonShown { get; private set; }
+    public bool? IsHomeButtonShown { get; private set; }
+    public bool? IsReturnButtonShown { get; private set; }
+    public bool? IsOptionsButtonShown { get; private set; }
 
     
 
@@ -199,15 +213,15 @@
     /// The three settings methods use the singular Setting in their names, while their events
     /// ShowSettingsButton, HideSettingsButton and ShowSettingsDialog use Settings.
     /// </summary>
-    public void NotifyOn_ShowSettingButton(PairRecord<string> value) => ShowSettingsButton?.Invoke(this, value);
-    public void NotifyOn_HideSettingButton(PairRecord<string> value) => HideSettingsButton?.Invoke(this, value);
+    public void NotifyOn_ShowSettingButton(PairRecord<string> value) { IsSettingsButtonShown = true; ShowSettingsButton?.Invoke(this, value); }
+    public void NotifyOn_HideSettingButton(PairRecord<string> value) { IsSettingsButtonShown = false; HideSettingsButton?.Invoke(this, value); }
     public void NotifyOn_ShowSettingDialog(PairRecord<string> value) => ShowSettingsDialog?.Invoke(this, value);
-    public void NotifyOn_ShowBackButton(PairRecord<string> value) => ShowBackButton?.Invoke(this, value);
-    public void NotifyOn_HideBackButton(PairRecord<string> value) => HideBackButton?.Invoke(this, value);
-    public void NotifyOn_ShowHomeButton(PairRecord<string> value) => ShowHomeButton?.Invoke(this, value);
-    public void NotifyOn_HideHomeButton(PairRecord<string> value) => HideHomeButton?.Invoke(this, value);
-    public void NotifyOn_ShowReturnButton(PairRecord<string> value) => ShowReturnButton?.Invoke(this, value);
-    public void NotifyOn_HideReturnButton(PairRecord<string> value) => HideReturnButton?.Invoke(this, value);
+    public void NotifyOn_ShowBackButton(PairRecord<string> value) { IsBackButtonShown = true; ShowBackButton?.Invoke(this, value); }
+    public void NotifyOn_HideBackButton(PairRecord<string> value) { IsBackButtonShown = false; HideBackButton?.Invoke(this, value); }
+    public void NotifyOn_ShowHomeButton(PairRecord<string> value) { IsHomeButtonShown = true; ShowHomeButton?.Invoke(this, value); }
+    public void NotifyOn_HideHomeButton(PairRecord<string> value) { IsHomeButtonShown = false; HideHomeButton?.Invoke(this, value); }
+    public void NotifyOn_ShowReturnButton(PairRecord<string> value) { IsReturnButtonShown = true; ShowReturnButton?.Invoke(this, value); }
+    public void NotifyOn_HideReturnButton(PairRecord<string> value) { IsReturnButtonShown = false; HideReturnButton?.Invoke(this, value); }
 
     public void NotifyOn_StopEncoderAcquisition(PairRecord<string> value) => StopEncoderAcquisition?.Invoke(this, value);
     public void NotifyOn_GetSignalAmplitude(string value) => GetSignalAmplitude?.Invoke(this, value);
@@ -236,7 +250,7 @@
     /// The options button follows the same Show/Hide pattern as the other toolbar buttons, with a
     /// string payload.
     /// </summary>
-    public void NotifyOn_ShowOptionsButton(PairRecord<string> value) => ShowOptionsButton?.Invoke(this, value);
-    public void NotifyOn_HideOptionsButton(PairRecord<string> value) => HideOptionsButton?.Invoke(this, value);
+    public void NotifyOn_ShowOptionsButton(PairRecord<string> value) { IsOptionsButtonShown = true; ShowOptionsButton?.Invoke(this, value); }
+    public void NotifyOn_HideOptionsButton(PairRecord<string> value) { IsOptionsButtonShown = false; HideOptionsButton?.Invoke(this, value); }
 
 }
